Copying a format onto a channel display element also overwrites its limit values, hysteresis and limit enable flags. Linking a different channel resets both limits to that channel's range. Thresholds someone tuned by hand are lost either way. Let a user mark an element, saved with the project and off by default, so that it holds on to its own limits in both situations while still taking over the look of the limit decoration. A limit the element does not have yet is still filled in as today. Limits held this way must not move because another element gets linked.

What I want to separate is the look of a limit decoration from its numbers. Today `SetFormatFromElement` treats them as one thing. When the source has an upper limit deco that is not the same object as the target's, the target ends up with the source's colors and style and also with its `Limit`, its `hyst` and its `UseUpperLimit` flag. The lower limit is handled the same way.

For the main deco that is what a format copy should do, but a threshold belongs to the channel being watched. Suppose the source has an upper limit of 90 with a `hyst` of 2 and is enabled, and the target has 150 with a `hyst` of 5 and is disabled. After a copy under the present lines the target has 90, 2 and enabled. With the new option set, it keeps 150, 5 and disabled and only its limit colors and style follow the source.

The second way to lose the numbers is `setPropsFromNewLink`. Whenever a link that is not a paste brings a source name different from `UsedSource`, it writes the channel's `Min` and `Max` into the two limit decos without asking. An element tuned to an upper limit of 120 that is then linked to a channel ranging from 0 to 8000 comes out with 0 and 8000. With the option set, the 120 and the existing lower limit both stay, while `UsedSource` and the name still follow the new channel.

I make this a property of the element, `KeepLimitValues`, and not an extra argument to `SetFormatFromElement`. The bar graph element overrides that method and calls the base with the three existing arguments, so a fourth argument on a separate overload would step around that override. An argument would also do nothing for linking, which reaches this code with only the linked element and the link action. A property covers both paths and leaves every signature alone.

The property is an XML attribute with a default of false, in the same form as `UseLowerLimit`. An element that never uses it should therefore write no additional attribute, and a project without the attribute loads with the option off. Whether an older program version tolerates the unknown attribute when it is true probably follows from the usual `XmlSerializer` leniency, but that still has to be checked.

The neighbouring limit properties carry `Browsable( false )`. I leave that off here on purpose, because without it the property grid can offer the switch and no new control is needed. The setter goes through the same `SetValue` call as the other limit properties, so toggling it is reported as a recording or display configuration change. That is slightly more than strictly necessary, since the option alone does not alter what is drawn, but it follows the convention beside it.

The upper and lower branches each contain the same three-way choice: convert from bar graph, convert to bar graph, or clone. Adding the choice of whose numbers to use to both would give me six places to keep in step. I move the choice into one private helper, `createLimitDeco`, that takes the source element, its limit deco, the element's own limit deco and whether to keep the values. With the option off it makes the same constructor calls with the source's `Limit` and `hyst`, or the same clone, as now.

In the converting cases keeping the values is simple, because the constructor already takes `Limit` and `hyst` ahead of the visual part, and I pass the element's own. For equal layouts I clone the source first and then build a deco from the element's own numbers and the clone's visual part. I could assign to the clone instead, but these lines only ever read `hyst`, so the constructor is the route I know works. Cloning first matters too, as otherwise the two elements could share one visual part.

There is one case where there is nothing to keep: the option is on but the element has no limit deco yet. If I applied it strictly, the copy would have no numbers to use. So the values are only kept when the element's own deco is not null, decided separately for upper and lower. Without one, the source's deco and enable flag are taken over as they are today. Linking follows the same rule, so a missing limit is still created from the default and seeded from the channel's range.

The enable flag follows the numbers. If the limit values stay but `UseUpperLimit` is copied, a limit the user switched off could come on just because of a color change. In command mode I therefore add no flag command while values are kept, and in direct mode I skip the assignment. The deco command is still queued, so undo restores the previous look. The existing comment says the direct path assigns the flag unconditionally, and that needs rewording.

The seeding needs more care than a condition around it. At present a missing deco is set to `XmlDisplayAlphaNumericElement.mDefaultLowerDeco` or its upper counterpart, and the next lines write `Limit` into that very object. If those defaults are shared instances, which their names suggest, two elements that both started from them hold the same deco. Linking the second would then change the first one's limit, however firmly the first was told to keep it.

For that reason the seeding always works on a clone, including when the element already has a deco, because that one may itself be the shared default. A small helper clones the given deco, sets `Limit` and returns the result. The linked element still gets `Min` and `Max` narrowed to float exactly as before; the only difference is that it now owns the object holding them. The limit control reads `LowerLimitDeco.Limit` through the property, so it finds the replacement object. The remark on the `UpperLimitDeco` setter about edits to `Limit` has to be corrected to speak of a replaced deco.

One dependency remains outside this class. The bar graph element overrides `setPropsFromNewLink`, probably to supply bar graph defaults and then call the base. If it writes limits itself, it would have to respect the option as well, and if it fills in a default deco before calling the base, that default would count as an existing limit. That has to be checked before relying on the option for a bar graph that has never been linked.

Tests should pin the 90 against 150 example in both command and direct mode, with the option on and off, and for equal layouts as well as both conversions. They should assert that no flag command is queued while values are kept, and that an element without a limit deco still takes the source's numbers and flag. For linking, I would check that an existing 120 survives a channel of 0 to 8000 with the option on and becomes 8000 with it off. A last case links two fresh elements to channels with different ranges and confirms that the first one's limits do not move.

@@ -5,7 +5,8 @@
  * present and otherwise the bar graph part. Linking a channel copies its name into the element and
  * seeds the limit decorations from the channel's Min and Max. SetFormatFromElement copies
  * decorations and text format from another element, converting between bar graph and alphanumeric
- * layouts, and either queues undoable commands or writes the fields directly.
+ * layouts, and either queues undoable commands or writes the fields directly. With KeepLimitValues
+ * set, an element holds on to its own limits in both cases and only takes over their look.
  */
 using RaceCon.Common;
 using RaceCon.DisplayRenderer;
@@ -63,6 +64,11 @@
         private protected bool mTestValues = true;
 
         /// <summary>
+        /// Indicates whether existing limits survive format copies and new links
+        /// </summary>
+        private bool mKeepLimitValues;
+
+        /// <summary>
         /// Name of the channel source this element was last set up from; setPropsFromNewLink
         /// compares against it to tell a genuinely new link from a repeat, and it is persisted
         /// through the UsedSource attribute with an empty default.
@@ -155,7 +161,9 @@
         /// Copies the main deco, the limit decos with their enable flags, and font size and
         /// alignment from formatBase. With useCommandStack each change becomes a CmdValueChanged
         /// added to commands and nothing is written yet; without it the private fields are assigned
-        /// directly, bypassing SetValue and its notifications.
+        /// directly, bypassing SetValue and its notifications. While KeepLimitValues is set, a
+        /// limit this element already has keeps its values and enable flag and only changes its
+        /// look.
         /// </summary>
         public override void SetFormatFromElement( List<ICmd> commands, BoxElement formatBase, bool useCommandStack )
         {
@@ -196,28 +204,17 @@
                 // the target's limit deco and its UseUpperLimit flag are both left unchanged.
                 if ( srcEl.UpperLimitDeco != null && !ReferenceEquals( srcEl.UpperLimitDeco, this.UpperLimitDeco ) )
                 {
-                    var newDeco = this.UpperLimitDeco;
-                    if ( srcEl is XmlDisplayBargraphElement && !( this is XmlDisplayBargraphElement ) )
-                    { //convert from bargraph
-                        // Conversion rebuilds the limit deco and carries over Limit and hyst
-                        // unchanged; only the visual part changes layout.
-                        newDeco = new DecoULType( srcEl.UpperLimitDeco.Limit, srcEl.UpperLimitDeco.hyst, DecoType.ConvertDeco<AlphaNumDecoType>( srcEl.UpperLimitDeco.BarGraphDeco ) );
-                    }
-                    else if ( !( srcEl is XmlDisplayBargraphElement ) && this is XmlDisplayBargraphElement )
-                    { //convert to bargraph
-                        newDeco = new DecoULType( srcEl.UpperLimitDeco.Limit, srcEl.UpperLimitDeco.hyst, DecoType.ConvertDeco<BarGraphDecoType>( srcEl.UpperLimitDeco.AlphaNumDeco ) );
-                    }
-                    else
-                    { //dont convert
-                        newDeco = (DecoULType)srcEl.UpperLimitDeco.Clone();
-                    }
+                    // Without an own limit deco there are no values to keep, so the source's are
+                    // taken over even when KeepLimitValues is set.
+                    var keepValues = KeepLimitValues && this.UpperLimitDeco != null;
+                    var newDeco = createLimitDeco( srcEl, srcEl.UpperLimitDeco, this.UpperLimitDeco, keepValues );
                     if ( useCommandStack )
                     {
                         commands.Add( new CmdValueChanged( this, nameof( UpperLimitDeco ), UpperLimitDeco, newDeco ) );
-                        // In command mode the enable flag gets a command only when it differs,
-                        // while the direct path below assigns it unconditionally, which has the
-                        // same end result.
-                        if ( srcEl.UseUpperLimit != this.UseUpperLimit )
+                        // The enable flag belongs to the kept values. Otherwise it gets a command
+                        // only when it differs, while the direct path below simply assigns it,
+                        // which has the same end result.
+                        if ( !keepValues && srcEl.UseUpperLimit != this.UseUpperLimit )
                         {
                             commands.Add( new CmdValueChanged( this, nameof( UseUpperLimit ), this.UseUpperLimit, srcEl.UseUpperLimit ) );
                         }
@@ -225,7 +222,10 @@
                     else
                     {
                         this.mUpperLimitDeco = newDeco;
-                        this.mUseUpperLimit = srcEl.UseUpperLimit;
+                        if ( !keepValues )
+                        {
+                            this.mUseUpperLimit = srcEl.UseUpperLimit;
+                        }
                     }
                 }
 
@@ -233,23 +233,12 @@
                 // or already shares the target's object.
                 if ( srcEl.LowerLimitDeco != null && !ReferenceEquals( srcEl.LowerLimitDeco, this.LowerLimitDeco ) )
                 {
-                    var newDeco = this.LowerLimitDeco;
-                    if ( srcEl is XmlDisplayBargraphElement && !( this is XmlDisplayBargraphElement ) )
-                    { //convert from bargraph
-                        newDeco = new DecoULType( srcEl.LowerLimitDeco.Limit, srcEl.LowerLimitDeco.hyst, DecoType.ConvertDeco<AlphaNumDecoType>( srcEl.LowerLimitDeco.BarGraphDeco ) );
-                    }
-                    else if ( !( srcEl is XmlDisplayBargraphElement ) && this is XmlDisplayBargraphElement )
-                    { //convert to bargraph
-                        newDeco = new DecoULType( srcEl.LowerLimitDeco.Limit, srcEl.LowerLimitDeco.hyst, DecoType.ConvertDeco<BarGraphDecoType>( srcEl.LowerLimitDeco.AlphaNumDeco ) );
-                    }
-                    else
-                    { //dont convert
-                        newDeco = (DecoULType)srcEl.LowerLimitDeco.Clone();
-                    }
+                    var keepValues = KeepLimitValues && this.LowerLimitDeco != null;
+                    var newDeco = createLimitDeco( srcEl, srcEl.LowerLimitDeco, this.LowerLimitDeco, keepValues );
                     if ( useCommandStack )
                     {
                         commands.Add( new CmdValueChanged( this, nameof( LowerLimitDeco ), LowerLimitDeco, newDeco ) );
-                        if ( srcEl.UseLowerLimit != this.UseLowerLimit )
+                        if ( !keepValues && srcEl.UseLowerLimit != this.UseLowerLimit )
                         {
                             commands.Add( new CmdValueChanged( this, nameof( UseLowerLimit ), this.UseLowerLimit, srcEl.UseLowerLimit ) );
                         }
@@ -257,7 +246,10 @@
                     else
                     {
                         this.mLowerLimitDeco = newDeco;
-                        this.mUseLowerLimit = srcEl.UseLowerLimit;
+                        if ( !keepValues )
+                        {
+                            this.mUseLowerLimit = srcEl.UseLowerLimit;
+                        }
                     }
                 }
 
@@ -289,6 +281,38 @@
 
             // The base runs last, so its commands follow this class's in the list.
             base.SetFormatFromElement( commands, formatBase, useCommandStack );
+        }
+
+        /// <summary>
+        /// Builds the limit deco this element gets from srcEl. The look always comes from srcDeco,
+        /// converted to this element's layout where needed; Limit and hyst come from ownDeco when
+        /// keepValues is set and from srcDeco otherwise.
+        /// </summary>
+        private DecoULType createLimitDeco( XmlDisplayChannelSourceElement srcEl, DecoULType srcDeco, DecoULType ownDeco, bool keepValues )
+        {
+            var valueDeco = keepValues ? ownDeco : srcDeco;
+
+            if ( srcEl is XmlDisplayBargraphElement && !( this is XmlDisplayBargraphElement ) )
+            { //convert from bargraph
+                return new DecoULType( valueDeco.Limit, valueDeco.hyst, DecoType.ConvertDeco<AlphaNumDecoType>( srcDeco.BarGraphDeco ) );
+            }
+
+            if ( !( srcEl is XmlDisplayBargraphElement ) && this is XmlDisplayBargraphElement )
+            { //convert to bargraph
+                return new DecoULType( valueDeco.Limit, valueDeco.hyst, DecoType.ConvertDeco<BarGraphDecoType>( srcDeco.AlphaNumDeco ) );
+            }
+
+            //dont convert
+            var clonedDeco = (DecoULType)srcDeco.Clone();
+            if ( !keepValues )
+            {
+                return clonedDeco;
+            }
+
+            // Use the visual part of the clone, so the two elements do not share it.
+            return clonedDeco.AlphaNumDeco != null
+                ? new DecoULType( valueDeco.Limit, valueDeco.hyst, clonedDeco.AlphaNumDeco )
+                : new DecoULType( valueDeco.Limit, valueDeco.hyst, clonedDeco.BarGraphDeco );
         }
 
         /// <summary>
@@ -615,8 +639,8 @@
         public DecoULType UpperLimitDeco
         {
             get => this.mUpperLimitDeco;
-            // Replacing the whole limit deco goes through SetValue, but edits to its Limit inside
-            // setPropsFromNewLink write the field directly without notification.
+            // Replacing the limit deco here goes through SetValue, but setPropsFromNewLink
+            // replaces it by writing the field directly without notification.
             set => SetValue( ref this.mUpperLimitDeco, value, DeviceConfigPart.RecordingOrDisplayConfig, true );
         }
 
@@ -640,6 +664,19 @@
         {
             get => this.mLowerLimitDeco;
             set => SetValue( ref this.mLowerLimitDeco, value, DeviceConfigPart.RecordingOrDisplayConfig, true );
+        }
+
+        /// <summary>
+        /// Specifies if this element holds on to its own limit values, hysteresis and limit enable
+        /// flags when a format is copied onto it or a new channel is linked. Limits it does not
+        /// have yet are still filled in. Left browsable so it can be set in the property grid.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue( false )]
+        public bool KeepLimitValues
+        {
+            get => this.mKeepLimitValues;
+            set => SetValue( ref this.mKeepLimitValues, value, DeviceConfigPart.RecordingOrDisplayConfig, true );
         }
 
         /// <summary>
@@ -666,8 +703,9 @@
         /// <summary>
         /// Runs only for Linked actions whose source name differs from UsedSource, so relinking the
         /// same source keeps any limits and name the user edited. It records the new source,
-        /// derives a unique element name from it and fills any missing limit decos from the
-        /// alphanumeric element's defaults before setting the limits.
+        /// derives a unique element name from it and sets the limits, starting from the
+        /// alphanumeric element's defaults where a limit deco is missing. With KeepLimitValues set,
+        /// only missing limit decos are created and existing limits stay.
         /// </summary>
         private protected virtual void setPropsFromNewLink(IDragDropChannelType linkedElement, LinkAction action )
         {
@@ -676,22 +714,31 @@
                 UsedSource = linkedElement.Name;
                 mName = GetValidName( linkedElement.Name, Parent );
 
-                // use default decos when none are set yet
-                if ( this.mLowerLimitDeco == null )
-                {
-                    this.mLowerLimitDeco = XmlDisplayAlphaNumericElement.mDefaultLowerDeco;
-                }
-                if ( this.mUpperLimitDeco == null )
-                {
-                    this.mUpperLimitDeco = XmlDisplayAlphaNumericElement.mDefaultUpperDeco;
-                }
-
                 // The limits follow the channel's range, narrowed to float: a channel with Min -10
                 // and Max 150 gives a lower limit of -10f and an upper limit of 150f, regardless
-                // of whether UseLowerLimit or UseUpperLimit is enabled.
-                this.mLowerLimitDeco.Limit = (float)linkedElement.Min;
-                this.mUpperLimitDeco.Limit = (float)linkedElement.Max;
-            }
+                // of whether UseLowerLimit or UseUpperLimit is enabled. Default decos are used
+                // when none are set yet.
+                if ( !KeepLimitValues || this.mLowerLimitDeco == null )
+                {
+                    this.mLowerLimitDeco = createSeededLimitDeco( this.mLowerLimitDeco ?? XmlDisplayAlphaNumericElement.mDefaultLowerDeco, (float)linkedElement.Min );
+                }
+                if ( !KeepLimitValues || this.mUpperLimitDeco == null )
+                {
+                    this.mUpperLimitDeco = createSeededLimitDeco( this.mUpperLimitDeco ?? XmlDisplayAlphaNumericElement.mDefaultUpperDeco, (float)linkedElement.Max );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a clone of baseDeco with the given limit. baseDeco itself stays untouched, as
+        /// other elements may hold the same default deco and must not see their limit move.
+        /// </summary>
+        private static DecoULType createSeededLimitDeco( DecoULType baseDeco, float limit )
+        {
+            var newDeco = (DecoULType)baseDeco.Clone();
+            newDeco.Limit = limit;
+
+            return newDeco;
         }
     }
 #pragma warning restore CA1036 // Overridde methods on comparable types
